The scene-driving helpers in the test base are uneven. Click refuses a button that is not shown and names it, but Enter will deliver a trigger to a hidden zone, which the engine never would, so a test can pass on contact that cannot happen in play. When a helper's target is missing, it fails with a bare exception that names nothing. This happens when no object is tagged Player, the player has no collider, Find finds no match, the player has no SetPlayerPrefab, or the spirit index is unknown. The helpers should check what the engine would and name what is missing.

The base class says it drives the scripts as the engine would, and Click lives up to that. It asserts that the button is active in the hierarchy and puts the button's name in the failure message before invoking it. The neighbouring helpers do not do the same. Enter and Leave resolve the player with `player ?? GameObject.FindWithTag("Player")`, take its Collider and call SendMessage on the zone with no check at all. Find, Models and Spirit index straight into their sources.

The most serious gap is in Enter. The engine only reports a trigger contact for an active object, yet Enter sends OnTriggerEnter to whatever zone it is given, shown or not. A test could walk the player into a board or wall that the scene is currently hiding, see the zone's script react, and pass, even though a player could never produce that reaction. Enter should assert that the zone is shown, with the same "is not shown" wording Click uses, so a test that enters a hidden zone fails at the call that is wrong.

I leave Leave without that check. A zone's own script may well hide the zone, or part of it, in answer to the player, and tests then leave it. The engine's handling of exits for objects that become inactive also differs from its handling of entries, so refusing Leave on a hidden zone would change what existing tests get for no clear gain. Both helpers do share the player lookup. When nothing carries the Player tag, `FindWithTag` gives null and the `.GetComponent<Collider>()` call throws a NullReferenceException that says nothing about the cause. When the player object lacks a collider, SendMessage delivers null, and the zone's handler probably fails somewhere deeper with an error that points away from the test. I move that lookup into one private helper that asserts "no object is tagged Player" or "<name> has no collider" and returns the collider. Enter and Leave both use it, so they cannot drift apart. The helper is private, so no test relies on its name.

Find has the same weakness in another form. `First` on the scene objects throws InvalidOperationException with "Sequence contains no matching element" whenever a name is misspelled, an object is not loaded yet, or it lacks the requested component. I switch to FirstOrDefault and assert that something was found, naming both the object and the component type. For example, `Find<Button>("Missing")` today ends in that generic LINQ message. Afterwards it fails with "no loaded object Missing has a Button". When the object exists, the same first match is returned as before, so nothing changes for passing tests.

Models reaches through `Scenes.Player.GetComponent<SetPlayerPrefab>()` and dereferences the result at once. If the player in the current setup lacks that component, which can happen in a scene a test builds itself with Open, the failure is again a bare null dereference. I split the expression, assert the component is present with a message naming the player object, and keep the same projection of the container's child names. The order and contents of the array for a passing test stay the same.

Spirit indexes an inline array of three names. `Spirit(3)` today throws IndexOutOfRangeException from inside Spirit, which points at the helper rather than at the test argument. With the names held in a local array and a bounds assertion, `Spirit(3)` fails with "3 is not a spirit index". `Spirit(0)` still gives "Feather", so the PlayerPrefs keys SaveSpirit writes, such as "S_Info_Feather", stay the same.

I keep everything inside xUnit's Assert.True with a message, as Click does, rather than throwing custom exceptions. That way every helper failure reads the same way in the runner. I considered making Find demand a single match, but a spirit root kept across scenes may well share names with scene objects, so that would be a behaviour change beyond this task.

The things worth pinning are these. Entering a zone whose object is inactive must fail with its name. Entering and leaving an active zone must still deliver the player's collider exactly once. A call with no Player-tagged object must fail on the lookup rather than deeper in a script. Calls that pass today, such as `Find` on an existing name, `Models()` after StartSpiritWorld, `Spirit(0)` and `SaveSpirit(0, maps: ...)`, must return exactly what they return now.

@@ -43,15 +43,33 @@
         EngineHost.Frame();
     }
 
-    protected static void Enter(Component zone, GameObject player = null) =>
-        zone.gameObject.SendMessage("OnTriggerEnter", (player ?? GameObject.FindWithTag("Player")).GetComponent<Collider>());
+    /// <summary>The player walking into the zone, as the engine reports it: only a shown zone is touched.</summary>
+    protected static void Enter(Component zone, GameObject player = null)
+    {
+        Assert.True(Shown(zone), zone.name + " is not shown");
+        zone.gameObject.SendMessage("OnTriggerEnter", PlayerCollider(player));
+    }
 
     protected static void Leave(Component zone, GameObject player = null) =>
-        zone.gameObject.SendMessage("OnTriggerExit", (player ?? GameObject.FindWithTag("Player")).GetComponent<Collider>());
+        zone.gameObject.SendMessage("OnTriggerExit", PlayerCollider(player));
+
+    /// <summary>The collider of the given player, or of the object tagged Player.</summary>
+    static Collider PlayerCollider(GameObject player)
+    {
+        player = player ?? GameObject.FindWithTag("Player");
+        Assert.True(player != null, "no object is tagged Player");
+        Collider collider = player.GetComponent<Collider>();
+        Assert.True(collider != null, player.name + " has no collider");
+        return collider;
+    }
 
     /// <summary>The component of the loaded object with that name.</summary>
-    protected static T Find<T>(string name) where T : Component =>
-        EngineHost.SceneObjects().First(g => g.name == name && g.GetComponent<T>() != null).GetComponent<T>();
+    protected static T Find<T>(string name) where T : Component
+    {
+        var found = EngineHost.SceneObjects().FirstOrDefault(g => g.name == name && g.GetComponent<T>() != null);
+        Assert.True(found != null, "no loaded object " + name + " has a " + typeof(T).Name);
+        return found.GetComponent<T>();
+    }
 
     protected static bool Shown(Component c) => c.gameObject.activeInHierarchy;
 
@@ -74,10 +92,19 @@
         PlayerPrefs.SetString("RP_" + s, Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnCityPosition(scene, 9, 5.5f, 0, 0)));
     }
 
-    protected static string Spirit(int index) => new[] { "Feather", "Snow", "Clover" }[index];
+    protected static string Spirit(int index)
+    {
+        string[] spirits = { "Feather", "Snow", "Clover" };
+        Assert.True(index >= 0 && index < spirits.Length, index + " is not a spirit index");
+        return spirits[index];
+    }
 
     protected static T Json<T>(string key) => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key));
 
-    protected static string[] Models() =>
-        Scenes.Player.GetComponent<SetPlayerPrefab>().PlayerContainer.transform.Cast<Transform>().Select(t => t.name).ToArray();
+    protected static string[] Models()
+    {
+        var prefab = Scenes.Player.GetComponent<SetPlayerPrefab>();
+        Assert.True(prefab != null, Scenes.Player.name + " has no SetPlayerPrefab");
+        return prefab.PlayerContainer.transform.Cast<Transform>().Select(t => t.name).ToArray();
+    }
 }
